When a menu item's action is given a mode that the mode selector did not offer when it was opened, such as ClassFormulaInNewWindow on an action opened as WebControl, the selector goes blank and the action is silently switched to Trigger. Merely following the action must never alter it. Whatever mode the action takes should be offered and selected, and should remain available after the user picks another. Clearing the selection still sets Trigger, which then shows as the selected mode. Code holding on to the selector object must expect it to be replaced, with a change notification.

The selector and the action are tied together by two handlers. One writes the selected item's value into the action, and the other finds the item that matches the action's mode and selects it. That works as long as every mode the action can take has an item. The items, however, are settled when the selector is constructed, and the filter accepts only ClassFormula, Workflow, WebControl and whatever mode the action has at that moment.

The fault appears when the action's mode changes elsewhere to something outside that list. FirstOrDefault then yields null, and null is assigned to Mode.SelectedItem. The selection handler cannot tell this from a user clearing the selection, so it falls through to ActionMode.Trigger and writes that into the action. The direction that is supposed only to read the model ends up destroying the value it has just been told about.

Take an action opened as WebControl, so that the selector holds three items. Something else sets the action to ClassFormulaInNewWindow. At present the lookup gives null, the selection goes from WebControl to null, the handler writes Trigger, and the action ends as Trigger with a blank selector. With the new behaviour the lookup still finds nothing in the old selector, but a fresh one is built with four items, ClassFormulaInNewWindow is selected in it, and the action keeps the mode it was given.

The smallest remedy would be to stop the write-back and leave the selection null. That protects the action but leaves the editor blank while the model has a perfectly good value, which contradicts the stated intent of the filter that an existing action still shows its value. Ignoring null in the selection handler altogether is also wrong, because clearing the selection is documented to write Trigger and that has to keep working. So I need both halves: no write-back while following the action, and an item for the mode in question.

For the missing item I would rather not add to Mode.Items directly. I don't know whether that collection accepts additions or tells its listeners about them, and EnumViewModel probably serves other editors too. What is certain is that its constructor takes a factory and a filter, so building a new instance rests only on what is already used here. Mode therefore gains a private setter; its public type and getter stay, and a change of Mode is already raised whenever the action's mode changes, so anything bound through the property has a signal to pick up the new instance.

The filter itself needs a small rethink. If it kept comparing with the current mode only, each rebuild would drop whichever unusual mode came before. Suppose the action goes from WebControl to ClassFormulaInNewWindow and is then set elsewhere to Trigger: the rebuilt list would offer Trigger but no longer ClassFormulaInNewWindow. I keep a set of the modes that were current when a selector was built, and the filter consults that set. The list then only ever grows during the life of this object, and a user who switches away can switch back.

Order matters when a selector is built. The current mode has to be in the set before the constructor runs, since the filter may be called from inside it. The selection has to be made before the handler is attached, which is how the constructor does it today. Keeping all three steps in one method means the initial selector and any replacement are built the same way, and the object's constructor shrinks to a single assignment for Mode.

When the selector is replaced, the handler comes off the old instance first. A control may still be bound to that instance for a moment and clear its selection as it lets go, and this must not reach the action. The same could happen to the new instance while the change of Mode is being raised, so a flag covers both the selection and the notification, and the selection handler returns early while it is set. A try/finally resets it, because a listener that throws would otherwise leave the selector unable to write anything afterwards.

For modes already on offer the outcome should be the same as now. Setting an action from WebControl to Workflow elsewhere finds the Workflow item, selects it and raises Mode. The only difference is that the handler no longer writes Workflow back into an action that already holds it. That write was redundant, and since it evidently doesn't loop today, the action's setter probably ignores equal values. A choice made by the user still goes through the handler, because the flag is not set at that point.

Clearing the selection does change visibly in one respect. Trigger is still written, but Trigger is not one of the three standard modes, so on an action opened as Workflow the selector currently stays blank afterwards. Following the general rule, it now gets a Trigger item and selects it. I think that is the honest display, since an action opened with Trigger already shows it. A mode value for which the selector produces no item at all would still leave the selection null, but the action would keep that value instead of being turned into Trigger.

The owning view model creates this object with itself as the argument and asks it for property definitions under the name of its Commanding property. Neither of those changes. Whether the property editor follows a replaced Mode cleanly, including keeping its selection, still has to be checked in the running editor; the rebuild of the owner's properties that follows every mode change probably helps there.

Tests should pin down the action's mode as much as the selector's. Opening as WebControl and setting ClassFormulaInNewWindow on the action must leave that mode in place, select it, and raise a change for Mode. Selecting Workflow afterwards must write Workflow and leave ClassFormulaInNewWindow among the items. Clearing the selection must give Trigger in the action and in the selector. One more case should hold on to the replaced selector, clear its selection, and confirm that the action does not move.

@@ -1,8 +1,9 @@
 /*
  * Exposes a menu item's action for property editing. Mode wraps ActionMode as a selectable enum,
  * while Address and ClassFormula pass straight through to the action. Two handlers keep Mode and
- * the action in step in both directions. When the mode changes, the owning view model is asked to
- * rebuild its properties, and BuildProperties chooses them by the current mode.
+ * the action in step in both directions. When the action takes a mode that Mode does not offer,
+ * Mode is replaced by an instance that does. When the mode changes, the owning view model is asked
+ * to rebuild its properties, and BuildProperties chooses them by the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         public MenuItemViewModel MenuItemViewModel { get; }
         public MenuItem MenuItem { get => MenuItemViewModel.MenuItem; }
         
-        public EnumViewModel<ActionMode> Mode { get; }
+        // The action's modes at the times Mode was built. They stay on offer, so a mode outside the
+        // standard choices can be picked again after switching away from it.
+        private readonly HashSet<ActionMode> _knownModes = [];
+        // Set while Mode follows the action, when a selection change must not be written back.
+        private bool _isRefreshingMode;
+
+        /// <summary>
+        /// The selectable modes. The instance is replaced, and a change of Mode is raised, when the
+        /// action takes a mode that the present instance does not offer.
+        /// </summary>
+        public EnumViewModel<ActionMode> Mode { get; private set; }
         public string? Address
         {
             get => MenuItem.Action.Address;
@@ -40,27 +51,37 @@
         {
             MenuItemViewModel = menuItem;
             
-            Mode = new EnumViewModel<ActionMode>(CreateActionMode, IsValidActionMode);
-            // The initial selection matches the action's current mode, or stays null if that mode
-            // is not among the items.
-            Mode.SelectedItem = Mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.ActionMode);
-
-            PropertyChangedEventManager.AddHandler(Mode, ActionMode_SelectedItemChanged, nameof(Mode.SelectedItem));
+            Mode = CreateMode();
             // An empty property name listens to every property change on the action.
             PropertyChangedEventManager.AddHandler(MenuItem.Action, Action_PropertyChanged, string.Empty);
         }
 
         /// <summary>
         /// Offers ClassFormula, Workflow and WebControl. Any other mode is accepted only when it is
-        /// the action's current mode, so an existing action still shows its value.
+        /// among the known modes, so the action's value is shown and stays available afterwards.
         /// </summary>
         private bool IsValidActionMode(ActionMode mode) => mode switch
         {
             ActionMode.ClassFormula => true,
             ActionMode.Workflow => true,
             ActionMode.WebControl => true,
-            _ => mode == MenuItem.Action.ActionMode
+            _ => _knownModes.Contains(mode)
         };
+
+        /// <summary>
+        /// Builds a selector that offers the action's current mode and has it selected. The
+        /// selection stays null if there is no item for that mode.
+        /// </summary>
+        private EnumViewModel<ActionMode> CreateMode()
+        {
+            // IsValidActionMode consults the known modes, so the current one is recorded first.
+            _knownModes.Add(MenuItem.Action.ActionMode);
+
+            var mode = new EnumViewModel<ActionMode>(CreateActionMode, IsValidActionMode);
+            mode.SelectedItem = mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.ActionMode);
+            PropertyChangedEventManager.AddHandler(mode, ActionMode_SelectedItemChanged, nameof(mode.SelectedItem));
+            return mode;
+        }
         private EnumItem<ActionMode> CreateActionMode(ActionMode item) => new()
         {
             Value = item,
@@ -93,9 +114,43 @@
         }
         
         /// <summary>
-        /// Clearing the selection writes Trigger into the action.
+        /// Clearing the selection writes Trigger into the action. Nothing is written while Mode
+        /// follows the action, which already holds the right value then.
         /// </summary>
-        private void ActionMode_SelectedItemChanged(object? sender, PropertyChangedEventArgs e) => MenuItem.Action.ActionMode = Mode.SelectedItem?.Value ?? ActionMode.Trigger;
+        private void ActionMode_SelectedItemChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_isRefreshingMode)
+                return;
+
+            MenuItem.Action.ActionMode = Mode.SelectedItem?.Value ?? ActionMode.Trigger;
+        }
+
+        /// <summary>
+        /// Selects the action's current mode, replacing Mode if it has no item for it.
+        /// </summary>
+        private void RefreshMode()
+        {
+            _isRefreshingMode = true;
+            try
+            {
+                var current = Mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.ActionMode);
+                if (current != null)
+                {
+                    Mode.SelectedItem = current;
+                }
+                else
+                {
+                    // The old instance may still be bound, but must no longer reach the action.
+                    PropertyChangedEventManager.RemoveHandler(Mode, ActionMode_SelectedItemChanged, nameof(Mode.SelectedItem));
+                    Mode = CreateMode();
+                }
+                RaisePropertyChanged(nameof(Mode));
+            }
+            finally
+            {
+                _isRefreshingMode = false;
+            }
+        }
         private void Action_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -103,8 +158,7 @@
                 case nameof(MenuAction.ActionMode):
                     // This is the model-to-view direction, which keeps Mode in step when the
                     // action's mode is changed elsewhere.
-                    Mode.SelectedItem = Mode.Items.FirstOrDefault(i => i.Value == MenuItem.Action.ActionMode);
-                    RaisePropertyChanged(nameof(Mode));
+                    RefreshMode();
                     
                     // The set of visible properties depends on the mode, so the owner's property
                     // list must be rebuilt.
